When a reply frame is dropped because its type byte is wrong, `HostRead.Read` rebuilds its buffering objects from scratch. It also tracks "start byte seen" by storing and comparing the start-byte value itself. The restart should be a simple reset of plain state, with identical results.

`Read` collects unescaped bytes through a `BinaryWriter` wrapped around a `MemoryStream`, and only ever writes single bytes. When the fourth stored byte is not `SXS_DEBUG_RMC`, the reset path disposes both objects and constructs a new pair, repeating the setup from the top of the method. The end of the method disposes both objects as well. The writer adds nothing here, because `MemoryStream.WriteByte` writes one byte directly. Emptying the stream with `SetLength(0)` also moves its position back to 0, so the restart can reuse the same stream instead of rebuilding it. `System.IO` is still needed for `MemoryStream`.

The start-of-frame flag `firstPkt` is a byte that holds either 0 or `SXS_RMT_START_FRM`. It is tested with `!=` against that constant, and the inner branch has an `else` that sets it back to the constant. A plain bool states the intent directly and removes the `else`. It would behave differently only if the start constant were 0, which it probably is not, since a valid frame begins with 0xAD. The reset path then clears the bool instead of writing 0. I am keeping `needEscapeBack` as it is. At the moment of a reset it is already false, because the fourth byte has just been stored.

I considered wrapping the stream in a `using` block. That would re-indent the whole loop for no gain, because a `MemoryStream` holds no unmanaged resource. Keeping the explicit `Dispose` at the end matches the file's style.

Results must not change. For the frame AD 00 06 FF 11 13 5C FF 00 00 33 with a size of 10, both versions store AD 00 06 FF 11 13 00 00 00 33. The escape pair 5C FF becomes 00, and no 5C is stored. `ReceiveData` gets those 10 bytes and the result is OK. Now take input AD 00 06 01 followed by a good frame, assuming 0x01 is not `SXS_DEBUG_RMC`. The old code discards its stream pair. The new code truncates the stream to length 0. Both then skip bytes until the next AD and return only the second frame. A test should pin down this restart case alongside the existing good-frame case.

@@ -34,15 +34,14 @@
         /// <returns></returns>
         public HOST_RESULT Read(int bufSize = 10)
         {
-            // firstPkt records whether a start byte has been seen; needEscapeBack is set when the
+            // startSeen records whether a start byte has been seen; needEscapeBack is set when the
             // previous byte was the escape marker.
             byte data;
-            byte firstPkt = 0;
+            bool startSeen = false;
             int buf = 0;
             bool needEscapeBack = false;
 
             MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
             // Exactly bufSize unescaped bytes are kept, start byte included; the frame's length
             // field is not used to find the end.
@@ -51,16 +50,13 @@
                 data = (byte)SerialPort.ReadByte();
 
                 // Bytes that arrive before a start byte are thrown away.
-                if (firstPkt != HostContact.SXS_RMT_START_FRM)
+                if (!startSeen)
                 {
                     if (data != HostContact.SXS_RMT_START_FRM)
                     {
                         continue;
                     }
-                    else
-                    {
-                        firstPkt = HostContact.SXS_RMT_START_FRM;
-                    }
+                    startSeen = true;
                 }
 
                 // The escape marker is dropped and the next byte is XORed with 0xFF, so the pair
@@ -78,7 +74,7 @@
                 }
 
                 // 1 bytes
-                binaryWriter.Write(data);
+                memoryStream.WriteByte(data);
                 buf++;
 
                 // A frame whose type byte is wrong is dropped and collection starts again at the
@@ -86,18 +82,14 @@
                 if (buf == 4 && data != HostContact.SXS_DEBUG_RMC)
                 {
                     buf = 0;
-                    firstPkt = 0;
-                    binaryWriter.Dispose();
-                    memoryStream.Dispose();
-                    memoryStream = new MemoryStream();
-                    binaryWriter = new BinaryWriter(memoryStream);
+                    startSeen = false;
+                    memoryStream.SetLength(0);
                     continue;
                 }
             }
             // This returns OK whenever the loop completes; a timeout or closed port shows up as an
             // exception from ReadByte.
             ReceiveData = memoryStream.ToArray();
-            binaryWriter.Dispose();
             memoryStream.Dispose();
             return HOST_RESULT.OK;
         }
